Towers placed from the same pool all fire in lock-step because the pool keeps a single fire timer. A tower placed just before that timer runs out fires almost at once. One placed just after it waits nearly a full interval. Several towers therefore always fire on the same frame, however far apart they were placed. Each tower should keep its own firing rhythm, starting from the moment it is activated. The first shot should come one full interval after placement. The intervals per tower type, the directions, the shot parameters and the frame-based lifetime stay as they are today.

Today `PlayerTower` is used as a pool: the camera constructor fills `towers` with 20 `TowerObject` slots, and `ActivateTower` switches on the first free one. `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to one field, `bulletTimer`, before looping over the pool. Every active tower then checks that same value: more than 1500 for the electric type, more than 1425 for poison and radiation. After the loop the timer goes back to zero, but only for the three types that fire. The comments already say this openly: one timer serves the whole pool, and every active tower fires on the same frame.

For gameplay that is a real weakness. When a tower fires depends on where the shared timer happened to be when it was placed, not on the tower itself. The code says a tower fires every 1425 or 1500 milliseconds. For a newly placed tower, though, the first shot can come anywhere from one frame to a full interval later. Every tower of a type also fires in the same frame, so their shots bunch together instead of spreading out.

Here is an example with 16 ms frames. Suppose an electric tower A is active and the pool timer stands at 1400 when tower B is placed. Under the present lines the timer reaches 1512 after seven updates, which is above 1500, so A and B both fire then. B gets its first shot about 112 ms after it appears. Under the new lines B has its own timer, starting at 0 on activation. After 93 updates it is at 1488, which does not pass. After 94 updates it is at 1504, so B fires then, a full interval after placement. A keeps its own cadence, unaffected by B.

The fix I want is to move the timer to where the state of each tower already lives. `TowerObject` holds position, lifetime, direction and damage per tower. I give it a public `fireTimer` float and set it to 0 in `Activate`, next to the other per-tower fields. Resetting in `Activate` matters because slots are reused. `WeaponManager` clears slots by setting `active` to false directly. Without the reset, a reused slot would carry over a half-run timer from its previous life and fire early.

In `PlayerTower.Update` the shared field goes away. The method reads the elapsed milliseconds once, then for each active tower adds them to that tower's `fireTimer`. If the timer passes the interval for the type, the tower fires and its timer returns to 0. Returning to 0 rather than subtracting the interval keeps the cadence exactly as today's reset behaves, so a tower still fires on the first update past the threshold, as before. The lifetime countdown stays after the firing check. It still decrements once per update, and the comment saying that lifetime counts frames remains true.

The intervals now come from one small private helper. It returns 1500 for type 1, 1425 for types 3 and 4, and 0 for anything else. Today these numbers appear inside each branch and again in the reset condition at the end of `Update`. Putting them in one place keeps the check and the reset from drifting apart. A return of 0 means the type does not fire. For that case I skip both accumulation and firing, so towertype 2 timers simply stay at zero. That also removes the quirk the old comment points out, where the pool timer for type 2 kept growing forever.

The firing itself moves into a second private helper that takes the `TowerObject`. It keeps the three branches and their arguments as they are. Electric sets `shot` and calls `we.AddLightning(4)`. Radiation calls `AddGrenade` with 3 and 6, and poison with 3 and 1. Both use the tower's position plus `grenadepos`, `Vector3.Left` for direction 2 and `Vector3.Right` for direction 1. Any other direction fires nothing. The comment about directions moves along with that logic. Moving the body out of the loop also replaces the repeated `towers[i]` indexing with a plain `tower` parameter, which makes the branches easier to read.

I considered staggering the towers in the existing shared timer, for example by storing an offset per tower, but that is just a per-tower timer in disguise. I also considered letting the pool timer run and firing each tower only when its own count of elapsed shots differs. That adds more state than it saves. Simply moving the field onto the object whose state it describes matches how the rest of `TowerObject` is used.

Here is what changes visibly. The fire timing of each tower now starts at its own activation. Towers no longer fire together unless they were placed on the same frame. `TowerObject` gains a public `fireTimer` field that tests can read. `PlayerTower` loses its private `bulletTimer`, which nothing outside the class could reach. `shot` behaves as before: it is set to true when an electric tower fires and is never cleared here.

One thing still needs checking. Electric towers call `we.AddLightning(4)` without passing the tower. The other side probably decides where lightning appears by walking the electric pool or by its own state. Before, n active towers made n calls in one frame. Now each tower makes its call in its own frame. If the lightning code draws bolts for every electric tower on each call, it would now produce bolts at more moments than before. That rests on code elsewhere and has to be confirmed. The number of calls per tower per interval does not change.

Edge cases: a tower whose lifetime runs out on the same update in which its timer passes the interval still fires once before going inactive, because firing comes before the lifetime check, as it did. A tower activated and deactivated within one interval never fires. Today it might have fired if the shared timer happened to be near its threshold. That is exactly the behaviour this change targets. Frames with zero elapsed time add nothing and cannot trigger a shot, since the comparison is strictly greater than.

The single-tower constructor builds no pool, so `Update` has nothing to loop over for it, either before or after. It never used the timer in a meaningful way, and nothing about it changes. `Draw`, `DrawOld`, `SetParameters` and `ActivateTower` do not touch the timer and stay as they are.

The comments that the change would make false have to be updated too. The comment at the top of `Update` describing the shared timer and the delayed reset is replaced by one describing per-tower timing. The comment on the final reset block goes away with the block. The summary on `TowerObject` and the one on `Activate` gain a mention of the fire timer and its restart, so the class docs keep listing all per-tower state.

A test should activate a tower and assert that `fireTimer` is 0 afterwards. It should also do this for a reused slot whose timer was set to some value such as 1000 before reactivation. Going further, a test with a pool of type 3 could activate two towers at different times and drive `Update` with fixed elapsed values. It would then check that the timer of each tower resets only on its own threshold crossing. With 16 ms frames, a tower's timer should read 1424 after 89 updates and 0 after the 90th, whatever the other tower's timer shows.

@@ -23,7 +23,6 @@
         AnimationClip first;
         Matrix[] boneTransforms;
         Matrix[] bones;
-        float bulletTimer;
         public int lifeTime = 5000;
         float scale = 1;
         float rotate;
@@ -144,43 +143,23 @@
 
         public void Update(GameTime gameTime)
         {
-            // One timer serves the whole pool, so every active tower fires on the same frame, and
-            // the reset waits until after the loop so all of them see the same value.
-            bulletTimer += gameTime.ElapsedGameTime.Milliseconds;
+            // Each tower keeps its own fire timer, which starts at zero when it is activated, so a
+            // tower first fires a full interval after it is placed and towers placed at different
+            // times fire on their own cadence instead of all on the same frame.
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            int interval = GetFireInterval();
             for (int i = 0; i < towers.Count; i++)
             {
                 if (towers[i].active)
                 {
-                    if (towertype == 1)//Electric
+                    // Types without an interval never fire, so their timers stay at zero.
+                    if (interval > 0)
                     {
-                        if (bulletTimer > 1500)
+                        towers[i].fireTimer += elapsed;
+                        if (towers[i].fireTimer > interval)
                         {
-                            shot = true;
-							we.AddLightning(4);
-                        }
-                    }
-                    else if (towertype == 4)//RADIO
-                    {
-                        // Direction 2 fires Left and 1 fires Right, 12 above the tower; any other
-                        // direction fires nothing.
-                        if (bulletTimer > 1425 && towers[i].direction.Equals(2))
-                        {
-                            we.AddGrenade(towers[i].position + grenadepos, Vector3.Left, towers[i].playerNumber, 3, 6, towers[i].poisonDamage, towers[i].damage);
-                        }
-                        else if (bulletTimer > 1425 && towers[i].direction.Equals(1))
-                        {
-                            we.AddGrenade(towers[i].position + grenadepos, Vector3.Right, towers[i].playerNumber, 3, 6, towers[i].poisonDamage, towers[i].damage);
-                        }
-                    }
-                    else if (towertype == 3)//Poison
-                    {
-                        if (bulletTimer > 1425 && towers[i].direction.Equals(2))
-                        {
-                            we.AddGrenade(towers[i].position + grenadepos, Vector3.Left, towers[i].playerNumber, 3, 1, towers[i].poisonDamage, towers[i].damage);
-                        }
-                        else if (bulletTimer > 1425 && towers[i].direction.Equals(1))
-                        {
-                            we.AddGrenade(towers[i].position + grenadepos, Vector3.Right, towers[i].playerNumber, 3, 1, towers[i].poisonDamage, towers[i].damage);
+                            Fire(towers[i]);
+                            towers[i].fireTimer = 0;
                         }
                     }
                     // lifetime counts Update calls, not milliseconds: a value of 5000 lasts 5000
@@ -192,11 +171,58 @@
                     }
                 }
             }
-            // Resets only for types that fire, even with no tower active; for towertype 2 the
-            // timer keeps growing.
-            if ((towertype == 1 && bulletTimer > 1500)||((towertype == 4 || towertype == 3) && bulletTimer > 1425))
-            {
-                bulletTimer = 0;
+        }
+
+        /// <summary>
+        /// Milliseconds between shots for this pool's tower type: 1500 for Electric, 1425 for
+        /// Poison and RADIO, and 0 for types that do not fire.
+        /// </summary>
+        int GetFireInterval()
+        {
+            if (towertype == 1)
+            {
+                return 1500;
+            }
+            if (towertype == 3 || towertype == 4)
+            {
+                return 1425;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fires one shot from the given tower according to this pool's tower type.
+        /// </summary>
+        void Fire(TowerObject tower)
+        {
+            if (towertype == 1)//Electric
+            {
+                shot = true;
+                we.AddLightning(4);
+            }
+            else if (towertype == 4)//RADIO
+            {
+                // Direction 2 fires Left and 1 fires Right, 12 above the tower; any other
+                // direction fires nothing.
+                if (tower.direction.Equals(2))
+                {
+                    we.AddGrenade(tower.position + grenadepos, Vector3.Left, tower.playerNumber, 3, 6, tower.poisonDamage, tower.damage);
+                }
+                else if (tower.direction.Equals(1))
+                {
+                    we.AddGrenade(tower.position + grenadepos, Vector3.Right, tower.playerNumber, 3, 6, tower.poisonDamage, tower.damage);
+                }
+            }
+            else if (towertype == 3)//Poison
+            {
+                if (tower.direction.Equals(2))
+                {
+                    we.AddGrenade(tower.position + grenadepos, Vector3.Left, tower.playerNumber, 3, 1, tower.poisonDamage, tower.damage);
+                }
+                else if (tower.direction.Equals(1))
+                {
+                    we.AddGrenade(tower.position + grenadepos, Vector3.Right, tower.playerNumber, 3, 1, tower.poisonDamage, tower.damage);
+                }
             }
         }
 
@@ -330,7 +356,8 @@
 
     /// <summary>
     /// Per-tower state within a pool; inactive until Activate, and set inactive again once lifetime
-    /// drops below 1.
+    /// drops below 1. fireTimer counts the milliseconds since this tower last fired, or since it
+    /// was activated if it has not fired yet.
     /// </summary>
     public class TowerObject
     {
@@ -343,6 +370,7 @@
         public int poisonDamage;
         public int direction;
         public BoundingSphere boundingSphere = new BoundingSphere();
+        public float fireTimer;
 
         public TowerObject()
         {
@@ -351,7 +379,8 @@
 
         /// <summary>
         /// Uses the same side offsets and rotations as the single-tower constructor, without the
-        /// 2-unit raise; the sphere has radius 8 around the shifted position.
+        /// 2-unit raise; the sphere has radius 8 around the shifted position. The fire timer
+        /// restarts at zero, so a reused slot does not inherit its previous tower's timing.
         /// </summary>
         public void Activate(Vector3 position, int shootingDirection, int lifetime, int playerNumber, int poisonDamage, int damage)
         {
@@ -362,6 +391,7 @@
             this.damage = damage;
             this.poisonDamage = poisonDamage;
             direction = shootingDirection;
+            fireTimer = 0;
             if (shootingDirection.Equals(1))
             {
                 this.position.X = this.position.X - 3;
